The stock position can only be read as it stands now, over every recorded movement. For month-end or stock-taking we need the balances at the close of a chosen day, including stock that has since gone out. Reads that name no day must return what they do today.

BalancesAsync limits its rows only by branch, with WHERE m.branch_id = @b, and then groups by godown, item and variety, plus the lot when asked. No date takes part, so every movement counts and the result is always the latest position. The HAVING clause makes this worse for looking back: a group whose net grams are zero today is dropped, even if it was full on the day someone asks about.

Take a group with 50,000 g in on 1 April and 50,000 g out on 20 April. At present its sum is 0, so it is missing unless includeZero is set, and even then it shows zero. With a cutoff of 10 April only the first movement counts, the sum is 50,000 and the row appears. With a cutoff of 20 April the sum is 0 again, because I include the cutoff day itself: a closing balance has to contain that day's work.

The condition belongs in WHERE, ahead of the grouping, so that grams, bags and value are all cut at the same date and HAVING judges the position on that day. Asking for zero rows and filtering the result afterwards cannot work, since the dates are gone once the rows are summed. I add the date as a last optional parameter, asOf. The stock page passes includeZero by name and the sales test passes only byLot, so both calls still compile and get a null cutoff, which turns the condition off. Any subclass that overrides this method would need the new signature; that still has to be checked.

Null is not the same as today's date: without a date, movements dated in the future still count, as they do now. A test should pin the day before an outgoing movement, the day of it, a day before any stock came in, which gives no row, and the call without a date. It should run with byLot on and off.

@@ -27,10 +27,18 @@
     public const string ViewPermission = "STOCK.VIEW";
     public const string OpeningPermission = "STOCK.OPENING";
 
-    /// <summary>Current stock: per godown + item + variety, optionally broken by lot.</summary>
-    public virtual async Task<IReadOnlyList<StockBalance>> BalancesAsync(SessionInfo s, bool byLot, bool includeZero = false)
+    /// <summary>
+    /// Stock position per godown + item + variety, optionally broken by lot. Counts every recorded
+    /// movement, or only those dated up to and including <paramref name="asOf"/> when it is given.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<StockBalance>> BalancesAsync(
+        SessionInfo s, bool byLot, bool includeZero = false, DateOnly? asOf = null)
     {
         DocHelpers.Require(s, ViewPermission);
+        // A null cutoff switches the date condition off. Otherwise later movements are left out
+        // before the sums are taken, so a group that has been emptied since still shows what it
+        // held at the close of that day.
+        var cutoff = asOf is { } day ? DbFormat.Date(day) : null;
         // With byLot off, the two lot columns are selected as NULL so the row shape matches the
         // tuple either way.
         var lot = byLot ? "m.batch_id, b.batch_no" : "NULL, NULL";
@@ -50,10 +58,11 @@
             JOIN godowns g ON g.id = m.godown_id JOIN items i ON i.id = m.item_id
             LEFT JOIN varieties v ON v.id = m.variety_id LEFT JOIN stock_batches b ON b.id = m.batch_id
             WHERE m.branch_id = @b
+            AND (@cutoff IS NULL OR m.move_date <= @cutoff)
             GROUP BY m.godown_id, m.item_id, m.variety_id{groupLot}
             {(includeZero ? "" : "HAVING SUM(m.qty_in_g - m.qty_out_g) <> 0")}
             ORDER BY i.name, v.name, g.name{(byLot ? ", b.batch_no" : "")}
-            """, new { @b = s.BranchId });
+            """, new { @b = s.BranchId, cutoff });
         // The sums are converted only at the edge: grams to Weight.Kg, paise to Money.Rupees, bags
         // narrowed to int.
         return rows.Select(r => new StockBalance(r.GodownId, r.Godown, r.ItemId, r.Item, r.VarietyId, r.Variety,
